The robot-arm example project spells out the same original-and-copy pattern three times. The dsEcu module and its configured copy, each service function and its copy, and each addressable node and its copy are all created twice by hand and then linked in CopyConfig. The relation names are also repeated as bare strings in several places. This makes the setup long, and it is easy to let an original and its copy drift apart or to mistype a relation name. The project should be built from one description of that pattern, with exactly the same objects, values and relations as today.

The constructor and the private Function helper build three kinds of pairs: an original object and a configured copy of it. The dsEcu library module is created twice with the same type and name. Its IsAddOnCode flag is set on each of the two objects separately, and LibCopy is then added under Lib in the torneTec_EIF_CopyConfig relation. Function repeats the same steps twice more. It calls New twice for the function and twice for the addressable node, then runs a two-element foreach over function and copy to set Type and Address on both. It then makes two separate copies.Add calls, one for the function pair and one for the node pair.

Nothing ties these steps together. A copy can be created without its CopyConfig link, or given a value its original does not get. The code only guards against that if every place keeps the same order of calls by hand. The relation names torneTec_EIF_SWModule_Occurrence, torneTec_EIF_SWModule and torneTec_EIF_CopyConfig also appear as literals in more than one spot. Function even asks for the occurrence relation twice on consecutive lines. A typo in one literal would quietly address a different relation, and the project would look right until a caller walked it.

I want one helper that makes an object and its copy with the same entity type and name and lists the copy under the original in CopyConfig. I call it NewWithCopy and give it the original as its return value and the copy as an out parameter, the same shape Function already has. It serves the library pair directly. Inside Function it serves both the function pair and the node pair. The explicit copies accessor and its two Add calls go away because the helper now does that linking.

A second small generic helper, SetBoth, writes one named value to an original and its copy. Type inference keeps the stored types exactly as they are now. The flag is inferred as bool, as the single-object Set calls already infer it. The address is inferred as ulong, which matters because the comment says Address is stored as a ulong, the type of the parameter. Kind is inferred as string. The foreach over a throwaway two-element array disappears, and the comments about Type and Address stay next to the calls they describe.

For the literals I add three private constants for the relation names that repeat: the occurrence relation, the module relation and CopyConfig. I keep the entity type names passed to New as literals. torneTec_EIF_SWModule and torneTec_EIF_SWModule_Occurrence are also used as entity types, but that is a different role. Folding an entity type and a relation under one constant just because the spelling matches would suggest a coupling the code does not claim. The constants are private, so nothing outside the class can rely on them. Relation keeps its public signature.

I considered holding the relation accessors in readonly fields. They would have to be assigned in the constructor after Access.DataAspect.Load, since the header comment stresses that the plug-in must load before any relation is requested. That turns a duplication fix into a question of whether an accessor may be kept around, which is a separate decision. So Function still asks Relation for what it needs on each call. It just asks for the occurrence relation once instead of twice, as the constructor already does with its local occurrences and modules variables.

Out parameters on readonly fields already work here: Function is called with out ServiceCopy inside the constructor. Passing out LibCopy to NewWithCopy is therefore legal for the same reason. Lib and LibCopy are still assigned before the first Function call, which the comment above those calls requires.

The order of calls shifts slightly, and I have checked that nothing observable depends on it. For the library pair, the CopyConfig link now happens right after creation and before IsAddOnCode is set, where before it came after. In Function, the two CopyConfig links now happen immediately after each pair is created rather than after the occurrence and module adds. Type is now written to both objects before Address is written to either. The order in which objects are created is unchanged: function, copy, node, copy node. Every parent in CopyConfig still gets exactly one child. Lib still collects dsEcu_Service, dsEcuInt_Service and dsEcu_Init under it in that order, and so does LibCopy with the copies. The order of children under any parent is what the callers read. A test compares Occurrences(p.LibCopy) against ServiceCopy followed by InitCopy, and Program walks Occurrences(p.Loop), so those per-parent sequences are what has to stay put. They do. Whether the plug-in reacts to a CopyConfig link before a flag is set I expect not, since the only reads happen after construction, but a run of the existing tests would confirm it.

Take Function("dsEcu_Service", "void_UInt8", 0x4000, out ServiceCopy, out ServiceCopyNode) as an example. Today it creates two torneTec_EIF_SWModule_dsEcuService_Function_void_UInt8 objects named dsEcu_Service and two torneTec_EIF_AddressableNode objects with the same name. It sets Type to "void_UInt8" and Address to 0x4000UL on both function objects and on neither node. It puts the function under Lib and the copy under LibCopy as occurrences, and Lib under the function in the module relation. It puts the copy under the function and the copy node under the node in CopyConfig, and each node under its function in the addressable relation. With the helpers it produces exactly that set of objects, values and links, and returns the same function with the same two out values.

The library pair gives a second check. Today Lib and LibCopy are two torneTec_EIF_SWModule objects named dsEcu, both with IsAddOnCode true, and LibCopy is Lib's only CopyConfig child. Afterwards it is the same: two dsEcu modules, the flag true on both, and one CopyConfig child. The following modules.Add still puts Control and then the dsEcu copy under RobotArm, so the module list Program prints is unchanged.

Two comments need care. The line in the constructor saying CopyConfig lists each copy under its original describes a link the constructor no longer makes itself, so it moves to the documentation of NewWithCopy. The long comment in Function ends by mentioning each copy under its original, which now happens in the helper. I shorten it to the node-under-function part, which is all Function still adds directly beside the occurrence and module links.

The public surface does not change. The fields App, Lib, LibCopy, Service, ServiceCopy, ServiceCopyNode, IntService, IntServiceCopy, Init and InitCopy keep their names and get the same objects. Get, Set, Relation, ServiceCall, FunctionCallsInsert, Occurrences and Operands keep their signatures and behaviour; Occurrences only reads its relation name from the constant. The discards out _ for the two service functions without a kept copy node still compile against the unchanged Function signature.

The existing tests already pin down the per-parent sequences and the operand values that depend on these objects. One useful addition checks that every copy has its original as its only CopyConfig parent, that the copy and the original share Type and Address, and that the nodes carry no Address. That is the property the helpers now guarantee in one place.

@@ -23,6 +23,10 @@
 		public readonly Container Handle = new Container("Handle", "Handle of the host's data management");
 		public readonly Container Flags = new Container("Flags", "Flags of the host");
 
+		private const string OccurrenceRelation = "torneTec_EIF_SWModule_Occurrence";
+		private const string ModuleRelation = "torneTec_EIF_SWModule";
+		private const string CopyConfigRelation = "torneTec_EIF_CopyConfig";
+
 		public readonly IObjectBase App, Control, Loop, ReadSensor, DriveMotor, Lib, LibCopy, Base;
 		public readonly IObjectBase Service, ServiceCopy, ServiceCopyNode, IntService, IntServiceCopy, Init, InitCopy;
 
@@ -33,8 +37,8 @@
 			Handle.Add(typeof(Access), Access);
 			Handle.Add("DataKernel", typeof(Access), Access);
 
-			IRelationAccessor occurrences = Relation("torneTec_EIF_SWModule_Occurrence");
-			IRelationAccessor modules = Relation("torneTec_EIF_SWModule");
+			IRelationAccessor occurrences = Relation(OccurrenceRelation);
+			IRelationAccessor modules = Relation(ModuleRelation);
 			IRelationAccessor applications = Relation("torneTec_EIF_Application");
 
 			App = New("torneTec_EIF_Application", "RobotArm");
@@ -53,12 +57,8 @@
 			applications.Add(App, Loop);
 
 			// The library module and the project's configured copy of it, which the application lists.
-			Lib = New("torneTec_EIF_SWModule", "dsEcu");
-			LibCopy = New("torneTec_EIF_SWModule", "dsEcu");
-			Set(Lib, "IsAddOnCode", true);
-			Set(LibCopy, "IsAddOnCode", true);
-			// CopyConfig lists each copy under its original.
-			Relation("torneTec_EIF_CopyConfig").Add(LibCopy, Lib);
+			Lib = NewWithCopy("torneTec_EIF_SWModule", "dsEcu", out LibCopy);
+			SetBoth(Lib, LibCopy, "IsAddOnCode", true);
 			// RobotArm's modules become Control, then the dsEcu copy.
 			modules.Add(new[] { Control, LibCopy }, App, null);
 			// Function links each function under Lib and each copy under LibCopy, so both must be
@@ -97,7 +97,7 @@
 		/// A list copy of the children, so callers can walk it while the relation changes.
 		/// </summary>
 		public List<IObjectBase> Occurrences(IObjectBase parent) {
-			return Relation("torneTec_EIF_SWModule_Occurrence").Children(parent).ToList();
+			return Relation(OccurrenceRelation).Children(parent).ToList();
 		}
 
 		/// <summary>The operands of the call's opcode sequence: the address, then the service ID where there is one.</summary>
@@ -110,28 +110,38 @@
 			return Access.DataAspect.CreateObject(entityTypeName, name);
 		}
 
+		/// <summary>
+		/// An object and a copy of it with the same type and name. CopyConfig lists each copy under
+		/// its original.
+		/// </summary>
+		private IObjectBase NewWithCopy(string entityTypeName, string name, out IObjectBase copy) {
+			IObjectBase original = New(entityTypeName, name);
+			copy = New(entityTypeName, name);
+			Relation(CopyConfigRelation).Add(copy, original);
+			return original;
+		}
+
+		/// <summary>Sets the same named value on an object and on its copy.</summary>
+		private void SetBoth<T>(IObjectBase original, IObjectBase copy, string name, T value) {
+			Set(original, name, value);
+			Set(copy, name, value);
+		}
+
 		/// <summary>A dsEcu service function of the library with its addressable node, and their copies in the library's copy.</summary>
 		private IObjectBase Function(string name, string kind, ulong address, out IObjectBase copy, out IObjectBase copyNode) {
-			IRelationAccessor copies = Relation("torneTec_EIF_CopyConfig");
+			IObjectBase function = NewWithCopy("torneTec_EIF_SWModule_dsEcuService_Function_" + kind, name, out copy);
+			IObjectBase node = NewWithCopy("torneTec_EIF_AddressableNode", name, out copyNode);
+			// Type and Address go on the function and its copy only, not on the nodes.
+			SetBoth(function, copy, "Type", kind);
+			// Address is stored as a ulong, the type of the address parameter.
+			SetBoth(function, copy, "Address", address);
+			// Function under Lib and copy under LibCopy as occurrences; Lib under the function in
+			// the module relation, as Control under control_loop; each node under its function.
+			IRelationAccessor occurrences = Relation(OccurrenceRelation);
+			occurrences.Add(function, Lib);
+			occurrences.Add(copy, LibCopy);
+			Relation(ModuleRelation).Add(Lib, function);
 			IRelationAccessor addressable = Relation("torneTec_EIF_Addressable");
-			IObjectBase function = New("torneTec_EIF_SWModule_dsEcuService_Function_" + kind, name);
-			copy = New("torneTec_EIF_SWModule_dsEcuService_Function_" + kind, name);
-			IObjectBase node = New("torneTec_EIF_AddressableNode", name);
-			copyNode = New("torneTec_EIF_AddressableNode", name);
-			// Type and Address go on the function and its copy only, not on the nodes.
-			foreach (IObjectBase f in new[] { function, copy }) {
-				Set(f, "Type", kind);
-				// Address is stored as a ulong, the type of the address parameter.
-				Set(f, "Address", address);
-			}
-			// Function under Lib and copy under LibCopy as occurrences; Lib under the function in
-			// the module relation, as Control under control_loop; each copy under its original and
-			// each node under its function.
-			Relation("torneTec_EIF_SWModule_Occurrence").Add(function, Lib);
-			Relation("torneTec_EIF_SWModule_Occurrence").Add(copy, LibCopy);
-			Relation("torneTec_EIF_SWModule").Add(Lib, function);
-			copies.Add(copy, function);
-			copies.Add(copyNode, node);
 			addressable.Add(node, function);
 			addressable.Add(copyNode, copy);
 			return function;
